The note builder tests only ever ask for the notes of a member who has a note of every kind. Nothing checks what a member without notes gets back. Item lookups are tried for one kind of note each. The failure checks are packed into one test and skip several builder and missing-piece pairs, such as an unknown movie for the movie builder or an unknown series for the season builder. I want these gaps covered, with the failure checks split so each missing piece is reported on its own. A regression in the noter filter or in the lookup order would then fail a test.

Every test here seeds a movie or a series through `Notes()`. That helper mixes the member's three notes with notes from a member called "other". The member's review has value 4, the category note 3 and the role note 5. The movie response test checks that the member gets exactly `OwnNotes` back, in order. So the filter by noter is tested in one direction only: the other member's notes are left out when the asking member has notes of their own.

The other direction is never tried. A member with no notes on the movie should get an empty list. They should not get the other member's notes, and they should not get a list that falls back to whatever is first. Today a builder could keep "other"'s notes whenever the asking member has none, and every test would still pass. The same gap holds for the series and season responses. Those expose a single `Note` that is only ever checked when the member has a review.

The item lookups have the same narrowness. `MovieNoteItem_IsTheNoteWithThatId` asks for `_roleNote.Id` and checks the value 5, then checks that an unknown id gives a null `Note`. The episode item builder is asked only for `_categoryNote.Id`. Each builder has to search three different lists: critics, local critics, and the notes nested under each actor. A lookup that searched only one or two of them would pass today for whichever kind happens to be tested.

The last test, `MissingUserMovieSeriesSeasonOrEpisode_Throws`, runs six different failures in one method. It never asks the movie builder about an unknown movie; only the item builder is tried for that. It never asks the series builder about an unknown member, although the series response carries `User`. It never asks the season builder or the episode builder about an unknown series. Because all the assertions sit in one test, the first failing assertion hides every one after it, and the name says little about which piece broke.

To test a member without notes I need a second member who exists in the store. A member id that was never saved would only reproduce the `UserNotExistException` path. The constructor already saves `_user` with an empty `Movies` list. Its comment says the list must be empty rather than null so the movie builder's checks pass. I want that same save for a fresh id, so I lift it into a small static helper, `SaveMember`, that saves and returns the id. The constructor then calls it with `_user`. The comment about the empty list moves into the helper's summary so it stays true. The checker theory still re-saves `_user` with broken shapes under the same id, so its comment is unaffected.

For the movie side, a new fact saves a second member with `NewId()`, seeds a movie and asks the movie builder for that member's notes. Under the seeded data, `_user` gets three ids: review, category note, role note. The stranger has no critic, no category note and no role note on the movie. "other"'s three notes belong to neither member. So the expected list is empty, and `response.Movie.Id` must still be the seeded movie. `Assert.Empty` works on any sequence, and `response.Notes` is already used as one with `Select`.

For the series side, a second new fact asks the series, season and episode builders on behalf of the same kind of stranger. The series and season responses should carry a null `Note`, and the episode response should carry an empty `Notes`. The existing test already shows that the season builder leaves `Note` null when it finds nothing to point at, for a missing season. So probably the same null comes back when the season exists but holds no review from this member. The fact also checks that the stranger comes back as `User` and that the season is still returned, so a null `Note` cannot come from a response that lost everything.

For item lookups I use theories indexed into `OwnNotes`, because `InlineData` cannot carry a `Guid`. For the movie item builder, indices 0, 1 and 2 should give note values 4, 3 and 5. The values tell the three kinds apart, so the check needs only `Note.Note`, the same shape the existing test uses. Passing the expected value as an `int` behaves like the existing literal 5 whatever numeric type `Note.Note` has. For the episode item builder the existing test already reads `item.Note.Id`, so the theory compares ids directly and checks that `item.Episode.Id` is the seeded episode. With index 0 the builder must find `_critic` in `Critics`. With index 2 it must find `_roleNote` under the second actor, "p2". Today only index 1 is exercised.

I keep `MovieNoteItem_IsTheNoteWithThatId` as it stands. The new theory repeats its role note case, but the unknown-id check lives there and should not move or weaken.

The single failure test becomes four facts, grouped by what is missing. Every original assertion survives with its comment.

`MissingUser_Throws` keeps the movie builder and season builder cases and adds the series builder with an unknown member. The series response returns the member without its `Movies`, so the builder loads the member. An unknown one should surface as `UserNotExistException`, the same type the other two builders throw.

`MissingMovie_Throws` keeps the item builder case and its remark about `Guid.Empty`. It adds the movie builder with an unknown movie id. That builder's member checks pass for `_user`, whose movie list is empty, so the movie lookup is what fails. It should fail with the `MovieNotExistException` the item builder already throws.

`MissingSeries_Throws` keeps the series builder case and adds the season builder and episode builder with an unknown series. The season builder is known to check the member first, so with a known member the series is what it reports. The episode builder hands failures on as a plain `Exception` whose message names the first failure. So its check reads the message for `SeriesNotExistException`, just like the existing season and episode checks.

`MissingSeasonOrEpisode_ThrowsFromTheEpisodeBuilder` keeps the two existing episode builder checks unchanged. The season and episode ids passed with an unknown series are throwaway strings, "s" and "e". An unknown series must be reported before they are ever looked at.

I also extend the file's header comment. It says how the data is seeded and that the constructor saves the member, and it should now mention the second member with no notes and why those tests exist. No other comment becomes false: `OwnNotes`, `Notes()` and the seeding helpers are unchanged.

None of this changes what the builders are asked in the existing tests. Every assertion already in the file still runs with the same arguments and expectations. The renamed failure tests are only test methods, so nothing elsewhere refers to them. Each seeding call still gets fresh lists from `Notes()`, so the new theories do not share state between cases. xUnit also builds a new instance, with a new `_user`, per theory row.

@@ -4,7 +4,8 @@
  * critics, category notes and role notes mix the member's notes with another member's, so the
  * builders must pick by noter. The responses are expected to list the member's review, then the
  * category note, then the role note. The constructor saves the member with an empty movie list,
- * which the checker tests replace with broken shapes.
+ * which the checker tests replace with broken shapes. Some tests save a second member who holds
+ * no notes, so the builders must also come back empty handed rather than borrow another's.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,17 @@
             _critic = new Critic { Id = Guid.NewGuid(), Noter = _user, Note = 4 };
             _categoryNote = new EvaluatedItem { Id = Guid.NewGuid(), Noter = _user, Note = 3 };
             _roleNote = new RoleNote { Id = Guid.NewGuid(), Noter = _user, Note = 5, Person = new Person { Id = "p2" } };
-            // An empty Movies list rather than null, so the movie builder's checks pass.
-            Store.Save(new UserConversations { Id = _user, Movies = new LikedElements<MovieLiked> { Elements = new List<MovieLiked>() } });
+            SaveMember(_user);
+        }
+
+        /// <summary>
+        /// Saves a member under the given id and returns the id. An empty Movies list rather than
+        /// null, so the movie builder's checks pass.
+        /// </summary>
+        private static string SaveMember(string id)
+        {
+            Store.Save(new UserConversations { Id = id, Movies = new LikedElements<MovieLiked> { Elements = new List<MovieLiked>() } });
+            return id;
         }
 
         /// <summary>
@@ -96,6 +106,19 @@
         }
 
         [Fact]
+        public void MovieNoteResponse_IsEmptyForAMemberWithoutNotes()
+        {
+            var stranger = SaveMember(NewId());
+            var movie = SeedMovie();
+
+            var response = Resolve<IUserMovieNoteBuilder>().GetNoteResponse(stranger, movie);
+
+            // Neither the first member's notes nor the other member's are taken.
+            Assert.Empty(response.Notes);
+            Assert.Equal(movie, response.Movie.Id);
+        }
+
+        [Fact]
         public void MovieNoteItem_IsTheNoteWithThatId()
         {
             var movie = SeedMovie();
@@ -104,6 +127,23 @@
             Assert.Equal(5, builder.GetNoteItem(_user, movie, _roleNote.Id).Note.Note);
             // An unknown note id gives an item with a null Note, not an exception.
             Assert.Null(builder.GetNoteItem(_user, movie, Guid.NewGuid()).Note);
+        }
+
+        /// <summary>
+        /// The index into OwnNotes picks the review, the category note or the role note, each told
+        /// apart by its value.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(1, 3)]
+        [InlineData(2, 5)]
+        public void MovieNoteItem_FindsEachKindOfNote(int index, int note)
+        {
+            var movie = SeedMovie();
+
+            var item = Resolve<IUserMovieNoteItemBuilder>().GetNoteItem(_user, movie, OwnNotes[index]);
+
+            Assert.Equal(note, item.Note.Note);
         }
 
         [Fact]
@@ -124,6 +164,22 @@
             Assert.Null(response.Season.Episodes);
             Assert.Null(response.Episode.Actors);
             Assert.Equal(_categoryNote.Id, item.Note.Id);
+            Assert.Equal(episode.Id, item.Episode.Id);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EpisodeNoteItem_FindsEachKindOfNote(int index)
+        {
+            var series = SeedSeries();
+            var season = series.Seasons[0];
+            var episode = season.Episodes[0];
+
+            var item = Resolve<IUserEpisodeNoteItemResponseBuilder>().GetItemResponse(_user, series.Id, season.Id, episode.Id, OwnNotes[index]);
+
+            Assert.Equal(OwnNotes[index], item.Note.Id);
             Assert.Equal(episode.Id, item.Episode.Id);
         }
 
@@ -150,6 +206,25 @@
             Assert.Equal(series.Id, missingSeason.Series.Id);
         }
 
+        [Fact]
+        public void SeriesSeasonAndEpisodeNoteResponses_HoldNoNoteForAMemberWithoutNotes()
+        {
+            var stranger = SaveMember(NewId());
+            var series = SeedSeries();
+            var season = series.Seasons[0];
+
+            var seriesResponse = Resolve<IUserSeriesNoteResponseBuilder>().GetNoteResponse(stranger, series.Id);
+            var seasonResponse = Resolve<IUserSeasonNoteResponseBuilder>().GetNoteResponse(stranger, series.Id, season.Id);
+            var episodeResponse = Resolve<IUserEpisodeNoteResponseBuilder>().GetNoteResponse(stranger, series.Id, season.Id, season.Episodes[0].Id);
+
+            // The series and the season are still returned, only without a review.
+            Assert.Null(seriesResponse.Note);
+            Assert.Equal(stranger, seriesResponse.User.Id);
+            Assert.Null(seasonResponse.Note);
+            Assert.Equal(season.Id, seasonResponse.Season.Id);
+            Assert.Empty(episodeResponse.Notes);
+        }
+
         [Theory]
         [InlineData(false, false, "Movies for user")]
         [InlineData(true, false, "Elements for user")]
@@ -171,18 +246,43 @@
         }
 
         [Fact]
-        public void MissingUserMovieSeriesSeasonOrEpisode_Throws()
-        {
-            var movie = SeedMovie();
-            var series = SeedSeries();
-            var season = series.Seasons[0].Id;
+        public void MissingUser_Throws()
+        {
+            var movie = SeedMovie();
+            var series = SeedSeries();
 
             Assert.Throws<UserNotExistException>(() => Resolve<IUserMovieNoteBuilder>().GetNoteResponse("unknown", movie));
+            // The series response carries the member, so an unknown one is reported.
+            Assert.Throws<UserNotExistException>(() => Resolve<IUserSeriesNoteResponseBuilder>().GetNoteResponse("unknown", series.Id));
+            // With an unknown member, the season builder reports the member, not the season.
+            Assert.Throws<UserNotExistException>(() => Resolve<IUserSeasonNoteResponseBuilder>().GetNoteResponse("unknown", series.Id, series.Seasons[0].Id));
+        }
+
+        [Fact]
+        public void MissingMovie_Throws()
+        {
+            // The member's checks pass, so the movie is what is reported.
+            Assert.Throws<MovieNotExistException>(() => Resolve<IUserMovieNoteBuilder>().GetNoteResponse(_user, "unknown"));
             // The unknown movie is reported even though the note id is Guid.Empty.
             Assert.Throws<MovieNotExistException>(() => Resolve<IUserMovieNoteItemBuilder>().GetNoteItem(_user, "unknown", Guid.Empty));
+        }
+
+        [Fact]
+        public void MissingSeries_Throws()
+        {
             Assert.Throws<SeriesNotExistException>(() => Resolve<IUserSeriesNoteResponseBuilder>().GetNoteResponse(_user, "unknown"));
-            // With an unknown member, the season builder reports the member, not the season.
-            Assert.Throws<UserNotExistException>(() => Resolve<IUserSeasonNoteResponseBuilder>().GetNoteResponse("unknown", series.Id, season));
+            // With a known member, the season builder reports the series before the season.
+            Assert.Throws<SeriesNotExistException>(() => Resolve<IUserSeasonNoteResponseBuilder>().GetNoteResponse(_user, "unknown", "s"));
+            // The episode builder hands every failure on as a plain Exception naming the first.
+            Assert.Contains(nameof(SeriesNotExistException), Assert.Throws<Exception>(() => Resolve<IUserEpisodeNoteResponseBuilder>().GetNoteResponse(_user, "unknown", "s", "e")).Message);
+        }
+
+        [Fact]
+        public void MissingSeasonOrEpisode_ThrowsFromTheEpisodeBuilder()
+        {
+            var series = SeedSeries();
+            var season = series.Seasons[0].Id;
+
             // The episode builder hands every failure on as a plain Exception naming the first.
             var builder = Resolve<IUserEpisodeNoteResponseBuilder>();
             Assert.Contains(nameof(SeasonNotExistException), Assert.Throws<Exception>(() => builder.GetNoteResponse(_user, series.Id, "unknown", "e")).Message);
